The code that restores the saved wallpaper is written out twice: once when presentation mode is switched off and once when wallpaper is disabled in the configuration. Both copies must map style and tile the same way. Keep one copy so that they cannot drift apart, with no change in behaviour.

ResumeSystemSetting and the wallpaper-disabled branch of SetSystemState both do the same thing. Each reads the Background record for "systemResumeSetting" from STATE0_SETTING. Each then runs three separate if statements that turn the stored Style/Tile pair into the style argument for winAPI.SetBackground. The two blocks match character for character, apart from indentation and the explanatory comment, which only the ResumeSystemSetting copy has. The mapping is a small table, 0/0 to "0", 0/1 to "2" and 2/0 to "1", and it must stay the same in both places. Otherwise switching wallpaper off in the configuration and quitting presentation mode would restore different wallpapers. With two copies, anyone who later edits that table has to find and update both.

I will move the read and the mapping into one private method on the form. It takes the WinAPI instance the caller already has. The comment describing the mapping moves with the code, so it stays next to the logic it explains. Both call sites become a single call. I considered making SetSystemState call ResumeSystemSetting, but that method also restores the screen saver, power mode and volume, and it swallows exceptions. So it is the wrong unit here. A method that handles only the wallpaper is the right size.

Behaviour must not change. The helper does not catch anything. An exception from GetBackgroundSetting or SetBackground still reaches ResumeSystemSetting's catch and makes it return false, exactly as now. In SetSystemState it still propagates and ends up swallowed in WndProc, or raised from the load handler, the same as today. The local `background` declaration at the top of ResumeSystemSetting's try block is no longer used, so it goes too. The restore order there stays screen saver, power, volume, mute, then wallpaper.

Take a stored Style "2" and Tile "0". Today both paths call SetBackground("1","",path), and after the change both still do. Style "2" with Tile "1" matches none of the conditions, before and after, so the wallpaper is left alone. A test should set each stored pair and check that quitting from the tray and a settings refresh with wallpaper disabled both produce the same SetBackground style.

@@ -350,7 +350,6 @@
 			try
 			{
 				string	str;
-				DataManages.Background	background;
 				WinAPI	winAPI = new WinAPI();
 
 					//スクリーンセーバ
@@ -372,22 +371,7 @@
 					winAPI.SetVolumeMute(Convert.ToBoolean(str));
 
 					//背景
-				background = this.m_DataManage.GetBackgroundSetting("systemResumeSetting",STATE0_SETTING);
-					// Maps the stored style and tile pair to the style passed to SetBackground:
-					// 0/0 gives 0, 0/1 gives 2 and 2/0 gives 1. Any other pair leaves the
-					// wallpaper unchanged.
-					if((background.Style == "0") && (background.Tile == "0"))
-					{
-						winAPI.SetBackground("0","",background.Path);
-					}
-					if((background.Style == "0") && (background.Tile == "1"))
-					{
-						winAPI.SetBackground("2","",background.Path);
-					}
-					if((background.Style == "2") && (background.Tile == "0"))
-					{
-						winAPI.SetBackground("1","",background.Path);
-					}
+					RestoreBackground(winAPI);
 				result = true;
 			}
 			catch(Exception ex)
@@ -396,6 +380,28 @@
 				result = false;
 			}
 			return result;
+		}
+
+		//保存した背景設定をシステムへ戻す
+		private void RestoreBackground(WinAPI winAPI)
+		{
+			DataManages.Background	background;
+			background = this.m_DataManage.GetBackgroundSetting("systemResumeSetting",STATE0_SETTING);
+			// Maps the stored style and tile pair to the style passed to SetBackground:
+			// 0/0 gives 0, 0/1 gives 2 and 2/0 gives 1. Any other pair leaves the
+			// wallpaper unchanged.
+			if((background.Style == "0") && (background.Tile == "0"))
+			{
+				winAPI.SetBackground("0","",background.Path);
+			}
+			if((background.Style == "0") && (background.Tile == "1"))
+			{
+				winAPI.SetBackground("2","",background.Path);
+			}
+			if((background.Style == "2") && (background.Tile == "0"))
+			{
+				winAPI.SetBackground("1","",background.Path);
+			}
 		}
 
 		//フルスクリーンプログラム起動後システム情報をレジストリで指定した設定へ変更を行う
@@ -544,20 +550,7 @@
 			}
 			else
 			{
-				DataManages.Background	background;
-				background = this.m_DataManage.GetBackgroundSetting("systemResumeSetting",STATE0_SETTING);
-				if((background.Style == "0") && (background.Tile == "0"))
-				{
-					winAPI.SetBackground("0","",background.Path);
-				}
-				if((background.Style == "0") && (background.Tile == "1"))
-				{
-					winAPI.SetBackground("2","",background.Path);
-				}
-				if((background.Style == "2") && (background.Tile == "0"))
-				{
-					winAPI.SetBackground("1","",background.Path);
-				}
+				RestoreBackground(winAPI);
 			}
 
 
